The if/else toolbox icon always shows its rectangles with the outline set in its markup, so a host cannot emphasise the icon, for example while it is selected. Let callers choose an outline brush for all four rectangles and return to the original look afterwards.

Today the constructor only calls InitializeComponent, so the icon keeps whatever strokes the markup gives its rectangles. There is no public way to give the shapes a different outline. A toolbox that wants to mark this icon as selected would have to search the element tree for the rectangles itself, which ties it to their names.

I want one property, OutlineBrush, that applies a brush to Rectangle, Rectangle_386, Rectangle_387 and Rectangle_388 together, since they form one picture and should not be coloured separately. Undoing the emphasis matters as much as applying it. I don't want to assume that the four share one stroke, so I keep each one's own in _markupStrokes. It has to be read right after InitializeComponent, before any caller can set the property. Clearing the stroke on null would be shorter, but it would drop an outline that the markup supplies. Reading the value back from one rectangle would also be misleading, so the getter returns a separate field, which is null until somebody chooses a brush.

Take a caller that sets a red brush and later sets null. Under the present lines there is nothing to set, and the strokes stay as loaded. With the property, red gives all four rectangles a red stroke, and null gives each its own earlier stroke back. Setting blue after red and then null still restores the markup strokes, because they are captured only once. A rectangle with no stroke in the markup is stored as null and goes back to null.

The toolbox creates this icon with the parameterless constructor, which still works and leaves the look unchanged. To use the property, a caller needs a reference of the concrete type. The brush changes colour only, so the stroke thickness in the markup still has to be checked. A test should pin down the null default, all four strokes after a brush is set, and the restored strokes after two brushes followed by null.

@@ -25,6 +25,11 @@
         /// reloading the markup.
         /// </summary>
         private bool _contentLoaded;
+        /// <summary>
+        /// Strokes the four rectangles have in the markup, put back when OutlineBrush is null.
+        /// </summary>
+        private System.Windows.Media.Brush[] _markupStrokes;
+        private System.Windows.Media.Brush _outlineBrush;
 
         /// <summary>
         /// Title
@@ -38,8 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Outline of the four rectangles; null (the default) keeps the strokes from the markup.
+        /// </summary>
+        public System.Windows.Media.Brush OutlineBrush {
+            get {
+                return _outlineBrush;
+            }
+            set {
+                _outlineBrush = value;
+                this.Rectangle.Stroke = value ?? _markupStrokes[0];
+                this.Rectangle_386.Stroke = value ?? _markupStrokes[1];
+                this.Rectangle_387.Stroke = value ?? _markupStrokes[2];
+                this.Rectangle_388.Stroke = value ?? _markupStrokes[3];
+            }
+        }
+
         public WBActivityToolboxIconIfElse() {
             InitializeComponent();
+            _markupStrokes = new System.Windows.Media.Brush[] {
+                this.Rectangle.Stroke, this.Rectangle_386.Stroke, this.Rectangle_387.Stroke, this.Rectangle_388.Stroke };
         }
         
         /// <summary>
